The category filter flap on the covers screen isn't reliably matched to its state. If the flap isn't wanted when the view model attaches, taking it down fails and logs a warning, although nothing is wrong. If a view model attaches while a flap is already up, a second flap goes on top and the first can no longer be removed. A flap that appears during a selection with a screen reader running also stays visible when it should be hidden. There should be at most one flap. It should go when the view model detaches and always follow the current title, colours and selection mode.

The flap's lifetime is currently spread over the whole fragment. AddFilterFlapView fills two private properties, FilterFlapView and FilterView. InitColors, two bindings in OnViewModelAttached, CloseFilterView, RemoveFilterFlapView and Dispose then all have to work out from those properties whether a flap exists. Most of them check for null. RemoveFilterFlapView doesn't, and AddFilterFlapView never asks whether a flap is already there.

The simplest failure needs no unusual timing. WhenAnyValue emits the current value on subscription, so a view model whose ShowsFilterFlapView starts as false calls TryHandleFilterFlapViewVisibility(false) straight away. That reaches RemoveFilterFlapView, whose first statement unhooks a handler from FilterView. FilterView is still null, so the statement throws, and the catch block writes a warning about handling the filter flap view. The screen looks right, but the log reports a failure on an ordinary path.

The second problem is the opposite case. The visibility subscription belongs to the disposables of one view-model attachment, but nothing removes the flap when that set ends. On the next attachment, a value of true is emitted again and AddFilterFlapView runs again. It overwrites both properties and adds another view to Layout. The earlier flap stays in the layout with its handlers attached and its own subscriptions alive, and nothing holds a reference that could remove it.

The third gap concerns the screen reader. The CurrentMode binding in OnViewModelAttached acts only when FilterFlapView isn't null. If a selection mode is already active when the flap appears, that mode value has gone past while there was no flap, and nothing replays it. The new flap stays visible until the mode changes again, which contradicts the comment above that binding.

I could add a null check in the removal and an early return in the add method. That would silence the warning and prevent stacking, but it would leave the real cause in place. A repeated true would keep an old flap that belongs to a finished attachment, the mode value would still be missed, and every new binding would still need its own check against shared properties. I'd rather give each flap a clear owner.

The file already passes CompositeDisposable sets around to express lifetimes, so I use the same idea for the flap. OnViewModelAttached creates a SerialDisposable tied to its disposables. Showing the flap puts a new CompositeDisposable into it, and hiding the flap puts Disposable.Empty into it. Assigning to a SerialDisposable disposes whatever it held before, so replacing, hiding with nothing there, and detaching all become the same operation with no special case.

With that owner in place, the flap and filter view can be locals of AddFilterFlapView, and both properties can go. They're private, so nothing outside the class can depend on them. InitColors no longer needs to know about the flap, because the flap subscribes to ColorChangedSignals itself. Its colours are set directly while it's being built, so that subscription needs no StartWith, and it keeps the ReloadData call on the filter view for later changes.

The title is bound twice today, once in OnViewModelAttached and once in AddFilterFlapView, with the same condition and the same assignment. I keep only the one made with the flap. It emits the current node when it subscribes, so the flap still starts with Data.Title and then takes Data.Name in upper case. The check for an existing flap becomes unnecessary, because the subscription ends when the flap does. The CurrentMode binding moves into the same place, and that's what fixes the missed value: subscribing during the build delivers the current mode to the new flap.

Disposal order matters. CompositeDisposable disposes its members in the order they were added, so I register an inner set for handlers and subscriptions before registering the removal of the views. On teardown the bindings stop first and the views leave second. I also put the flap's set into the holder before building anything, so the old flap is gone before the new one is added. If something throws after the view joins the layout, the next hide or detach still removes it.

Two cases show the difference. First, ShowsFilterFlapView is false on attachment. Today FilterView is null, the handler removal throws and a warning is logged. With the new code the holder receives Disposable.Empty and nothing else happens. Second, the value is true on one attachment and true again on the next. Today Layout ends up with two flaps. With the new code the first is removed when its attachment's set is disposed, and the second attachment adds its own, so there is one.

For the screen reader, take a flap that turns from false to true while some selection mode other than None is active. Today it appears visible and stays so. With the new code the mode arrives on the main scheduler right after the build, and Visibility becomes ViewStates.Gone. When the mode returns to None it becomes ViewStates.Visible again, as now. With no screen reader running, the condition in DoWhere is false and the visibility is left alone.

Teardown can now run from the detach path, outside the try block in TryHandleFilterFlapViewVisibility. The layout may already be going away at that moment, and an exception there would escape into whoever disposes the set. So the removal catches and logs its own failures in the same way as the other Try methods here. It also touches views, so it relies on the attachment's disposables being disposed on the main thread. That's probably the case for a fragment, but it should be checked in the base class.

The Dispose override exists only to unhook the two handlers after the base has run. The handlers now belong to the flap's own set, so the override has no remaining purpose and can go. This relies on the base class disposing the attachment's set, which every other binding in OnViewModelAttached already depends on. The fragments deriving from this one go through InstantiateDefault and override CreateViewModel, and neither of those changes.

A test should drive ShowsFilterFlapView through a fake view model and count the flaps in the layout: none and no warning after an initial false, one after true, none after false, and one after detaching and attaching again with true. It should also check that a flap shown mid-selection with a screen reader is gone until the mode returns to None, and that a colour change after a hide doesn't touch the removed views. One effect should be expected: a detach now takes the flap with it, so an opened flap comes back freshly built on the next attachment.

@@ -5,8 +5,8 @@
  * views and keeps the view-lifetime disposables. OnViewModelAttached then connects the adapter and
  * the scroll and refresh events to view-model commands, and binds view-model properties back to
  * the views. These bindings use the fields set while loading the view. The filter flap is built
- * and torn down as ShowsFilterFlapView changes, and its subscriptions are tied to the flap's own
- * Disposables.
+ * and torn down as ShowsFilterFlapView changes, and also goes when the view model is detached. Its
+ * views, handlers and subscriptions belong to one disposable set per flap.
  */
 using System;
 using System.Linq;
@@ -223,13 +223,6 @@
 					RefreshLayout.SetProgressBackgroundColorSchemeColor(ColorsDictionary.ButtonPrimaryBackground.ToAndroid().ToArgb());
 					RefreshLayout.SetColorSchemeColors(ColorsDictionary.ButtonPrimaryText.ToAndroid().ToArgb());
 					NoCoversAvailableLabel.SetTextColor(ColorsDictionary.KioskText);
-					// The flap exists only between AddFilterFlapView and RemoveFilterFlapView, so
-					// null is the normal state at other times.
-					if (FilterFlapView != null) {
-						FilterFlapView.SetBackgroundColor(ColorsDictionary.FlapBackground.ToAndroid());
-						FilterFlapView.SetTitleColor(ColorsDictionary.FlapText.ToAndroid());
-						FilterView.ReloadData();
-					}
 				}).DisposeWith(_viewDisposables);
 		}
 
@@ -265,23 +258,12 @@
 					.ObserveOn(Schedulers.MainScheduler)
 					.SubscribeSafe(x => NoCoversAvailableLabel.Visibility = x)
 					.DisposeWith(disposables);
+				// Owns the flap on screen, if there is one. Detaching the view model disposes the
+				// holder and takes the flap with it.
+				var filterFlap = new SerialDisposable().DisposeWith(disposables);
 				this.WhenAnyValue(x => x.ViewModel.ShowsFilterFlapView)
 					.ObserveOn(Schedulers.MainScheduler)
-					.SubscribeSafe(TryHandleFilterFlapViewVisibility)
-					.DisposeWith(disposables);
-				// The title is updated only when the node data is present, the flap should show
-				// and the flap has actually been built.
-				this.WhenAnyValue(x => x.ViewModel.CurrentCategoryNode.Data, x => x.ViewModel.ShowsFilterFlapView)
-					.ObserveOn(Schedulers.MainScheduler)
-					.Where(x => x.Item1 != null && x.Item2 && FilterFlapView != null)
-					.SubscribeSafe(x => FilterFlapView.Title = x.Item1.Name?.ToUpper())
-					.DisposeWith(disposables);
-				// Only while a screen reader is running: the flap is hidden during any selection
-				// mode and shown again when the mode is None.
-				this.WhenAnyValue(x => x.ViewModel.SelectionModeService.CurrentMode)
-					.ObserveOn(Schedulers.MainScheduler)
-					.DoWhere(_ => this.IsVoiceOverRunning() && FilterFlapView != null, x => FilterFlapView.Visibility = x == SelectionMode.None ? ViewStates.Visible : ViewStates.Gone)
-					.SubscribeSafe()
+					.SubscribeSafe(x => TryHandleFilterFlapViewVisibility(x, filterFlap))
 					.DisposeWith(disposables);
 			});
 		}
@@ -326,46 +308,71 @@
 		}
 
 		/// <summary>
-		/// Exceptions from adding or removing the flap are logged here, so they never reach the
+		/// Exceptions from switching the flap are logged here, so they never reach the
 		/// subscription that calls this.
 		/// </summary>
-		private void TryHandleFilterFlapViewVisibility(bool isVisible)
+		private void TryHandleFilterFlapViewVisibility(bool isVisible, SerialDisposable filterFlap)
 		{
 			try {
-				HandleFilterFlapViewVisibility(isVisible);
+				HandleFilterFlapViewVisibility(isVisible, filterFlap);
 			}
 			catch (System.Exception exception) {
 				LoggerService.Current.GetLogger(nameof(CoversFragment)).Warn(exception, "Exception caught when handling filter flap view: ");
 			}
 		}
 
-		private void HandleFilterFlapViewVisibility(bool isVisible)
-		{
-			if (isVisible)
-				AddFilterFlapView();
-			else
-				RemoveFilterFlapView();
-		}
-
-		private void AddFilterFlapView()
-		{
+		/// <summary>
+		/// Assigning to the holder disposes what it held before, so a previous flap is always gone
+		/// before a new one is built, and hiding without a flap does nothing.
+		/// </summary>
+		private void HandleFilterFlapViewVisibility(bool isVisible, SerialDisposable filterFlap)
+		{
+			if (!isVisible) {
+				filterFlap.Disposable = Disposable.Empty;
+				return;
+			}
+
+			var flapDisposables = new CompositeDisposable();
+			filterFlap.Disposable = flapDisposables;
+			AddFilterFlapView(flapDisposables);
+		}
+
+		private void AddFilterFlapView(CompositeDisposable disposables)
+		{
+
+			// Registered ahead of the view removal below, so handlers and subscriptions are gone
+			// before the views are.
+			var bindings = new CompositeDisposable().DisposeWith(disposables);
 
 			// A fresh filter view and flap are created on each show. The initial title comes from
 			// Data.Title, and the subscription below replaces it with Data.Name.
-			FilterView = new CoversFilterView(Activity, true);
-			FilterFlapView = new FlapView(Activity) {
-				ContentView = FilterView, Title = ViewModel?.CurrentCategoryNode?.Data?.Title?.ToUpper()
+			var filterView = new CoversFilterView(Activity, true);
+			var flapView = new FlapView(Activity) {
+				ContentView = filterView, Title = ViewModel?.CurrentCategoryNode?.Data?.Title?.ToUpper()
 			};
 
-			FilterFlapView.SetBackgroundColor(ColorsDictionary.FlapBackground.ToAndroid());
-			FilterFlapView.SetTitleColor(ColorsDictionary.FlapText.ToAndroid());
-			FilterFlapView.SetAccessibilityHint(DorleVan.Shared.Translations.acc_hint_category_filter);
-			// Touching the background or reaching the last tree node closes the flap. These
-			// handlers are detached in RemoveFilterFlapView and in Dispose.
-			FilterView.BackgroundTouched += CloseFilterView;
-			FilterView.LastNodeReached += CloseFilterView;
-
-			Layout.AddView(FilterFlapView);
+			SetFilterFlapColors(flapView);
+			flapView.SetAccessibilityHint(DorleVan.Shared.Translations.acc_hint_category_filter);
+
+			Layout.AddView(flapView);
+			Disposable.Create(() => TryRemoveFilterFlapView(flapView, filterView)).DisposeWith(disposables);
+
+			// Touching the background or reaching the last tree node closes the flap.
+			void CloseFlap(object sender, System.EventArgs e) => flapView.Close();
+			filterView.BackgroundTouched += CloseFlap;
+			filterView.LastNodeReached += CloseFlap;
+			Disposable.Create(() => {
+				filterView.BackgroundTouched -= CloseFlap;
+				filterView.LastNodeReached -= CloseFlap;
+			}).DisposeWith(bindings);
+
+			// The current colors are already set above, so only later changes matter here.
+			ColorsDictionary.ColorChangedSignals
+				.ObserveOn(Schedulers.MainScheduler)
+				.SubscribeSafe(_ => {
+					SetFilterFlapColors(flapView);
+					filterView.ReloadData();
+				}).DisposeWith(bindings);
 
             // Pushes the current category node into the filter view model once both are non-null.
             // CombineLatest re-emits when either one changes, so a filter view model that is
@@ -373,61 +380,57 @@
             this
                 .WhenAnyValue(x => x.ViewModel.CurrentCategoryNode)
                 .WhereNotNull()
-                .CombineLatest(FilterView.WhenAnyValue(x => x.ViewModel).WhereNotNull(), (b, __) => b)
-                .DoWhere(_ => FilterView.ViewModel != null, x => FilterView.ViewModel.CurrentNode = x)
+                .CombineLatest(filterView.WhenAnyValue(x => x.ViewModel).WhereNotNull(), (b, __) => b)
+                .DoWhere(_ => filterView.ViewModel != null, x => filterView.ViewModel.CurrentNode = x)
                 .SubscribeSafe()
-                .DisposeWith(FilterFlapView.Disposables);
+                .DisposeWith(bindings);
 
 			this
 				.WhenAnyValue(x => x.ViewModel.CurrentCategoryNode.Data, x => x.ViewModel.ShowsFilterFlapView)
 				.ObserveOn(Schedulers.MainScheduler)
-				.Where(x => x.Item1 != null && x.Item2 && FilterFlapView != null)
-				.SubscribeSafe(x => FilterFlapView.Title = x.Item1.Name?.ToUpper())
-				.DisposeWith(FilterFlapView.Disposables);
-
-			// WhenAnyObservable follows FilterView.ViewModel, so the stream switches if the filter
-			// view model is replaced.
-			ViewModel.SelectedCategoryNodeSignals = FilterView.WhenAnyObservable(x => x.ViewModel.SelectedNode);
-		}
-
-		private void CloseFilterView(object sender, System.EventArgs e)
-		{
-
-			FilterFlapView.Close();
-		}
-
-		/// <summary>
-		/// Order of teardown: unhook the handlers, detach from the parents, dispose, then clear the
-		/// references. Clearing them makes the null checks in InitColors and the bindings skip the
-		/// flap.
-		/// </summary>
-		private void RemoveFilterFlapView()
-		{
-
-			FilterView.BackgroundTouched -= CloseFilterView;
-			FilterView.LastNodeReached -= CloseFilterView;
-
-			FilterFlapView.RemoveFromParent();
-			FilterView.RemoveFromParent();
-
-			FilterFlapView.Dispose();
-			FilterView.Dispose();
-
-			FilterFlapView = null;
-			FilterView = null;
-		}
-
-		/// <summary>
-		/// After the base disposal, only the event handlers are unhooked, and only if a flap is
-		/// still present.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			base.Dispose(disposing);
-
-			if (FilterView != null) {
-				FilterView.BackgroundTouched -= CloseFilterView;
-				FilterView.LastNodeReached -= CloseFilterView;
+				.Where(x => x.Item1 != null && x.Item2)
+				.SubscribeSafe(x => flapView.Title = x.Item1.Name?.ToUpper())
+				.DisposeWith(bindings);
+
+			// Only while a screen reader is running: the flap is hidden during any selection mode
+			// and shown again when the mode is None. Subscribing here delivers the current mode to
+			// each new flap, so one built in the middle of a selection is hidden too.
+			this
+				.WhenAnyValue(x => x.ViewModel.SelectionModeService.CurrentMode)
+				.ObserveOn(Schedulers.MainScheduler)
+				.DoWhere(_ => this.IsVoiceOverRunning(), x => flapView.Visibility = x == SelectionMode.None ? ViewStates.Visible : ViewStates.Gone)
+				.SubscribeSafe()
+				.DisposeWith(bindings);
+
+			// WhenAnyObservable follows the filter view's ViewModel, so the stream switches if the
+			// filter view model is replaced.
+			ViewModel.SelectedCategoryNodeSignals = filterView.WhenAnyObservable(x => x.ViewModel.SelectedNode);
+		}
+
+		private static void SetFilterFlapColors(FlapView flapView)
+		{
+
+			flapView.SetBackgroundColor(ColorsDictionary.FlapBackground.ToAndroid());
+			flapView.SetTitleColor(ColorsDictionary.FlapText.ToAndroid());
+		}
+
+		/// <summary>
+		/// Runs when the flap's disposable set is disposed, after its handlers and subscriptions
+		/// are gone. Failures are logged here because this also runs when the view model is
+		/// detached, outside TryHandleFilterFlapViewVisibility.
+		/// </summary>
+		private static void TryRemoveFilterFlapView(FlapView flapView, CoversFilterView filterView)
+		{
+
+			try {
+				flapView.RemoveFromParent();
+				filterView.RemoveFromParent();
+
+				flapView.Dispose();
+				filterView.Dispose();
+			}
+			catch (System.Exception exception) {
+				LoggerService.Current.GetLogger(nameof(CoversFragment)).Warn(exception, "Exception caught when removing filter flap view: ");
 			}
 		}
 
@@ -437,8 +440,6 @@
         /// </summary>
         protected SwipeRefreshLayout RefreshLayout { get; private set; }
 		protected TextView NoCoversAvailableLabel { get; private set; }
-		private FlapView FilterFlapView { get; set; }
-		private CoversFilterView FilterView { get; set; }
 		protected override int LayoutResId { get { return Resource.Layout.fragment_covers; } }
 
         private RecyclerView _recyclerView;
